The isShowFPS and isUseAndroidLog flags only work if they are set before the component starts. Turning the frame rate on later leaves it stuck at zero, and turning log capture on later makes every frame throw. Turning capture off stops the writing but keeps collecting messages in memory, and messages still waiting when the component is destroyed are lost. Both features should follow their flags while the game runs. Messages logged while capture is off should not be recorded, resuming should continue the same session's file, and waiting messages should be saved on destruction.

The two flags are public fields, so they can change at any moment, from the inspector or from another script. The code treats them inconsistently. Start reads each one once and does the setup, whereas Update tests isUseAndroidLog again on every frame. As soon as a flag changes after Start, the setup and the per-frame work disagree, and each direction of change fails in its own way.

The worst case is capture switched on late. With isUseAndroidLog false at Start, writeTexts is never created and stays null. When the flag becomes true, Update passes its outer test and evaluates writeTexts.Count on a null reference. That is a NullReferenceException on every frame, and nothing reaches the file, because neither the queue, nor outPath, nor the callback has been set up. A developer who flips the flag to catch a problem in a running game gets only new errors.

Switching capture off is quieter but also wrong. The callback stays registered and HandleLog enqueues without looking at the flag, while Update no longer drains anything. Suppose capture is on, the flag goes off, and three messages arrive. Six entries, a message and a stack trace for each, now sit in the queue. They stay in memory for as long as the flag is off, and if it comes back on they are all written, although they were logged while capture was meant to be off.

The frame rate has the same flaw. Start sets refreshTime and starts the coroutine only if isShowFPS is already true. If the flag goes on later, nobody counts frames and fps keeps its initial value of 0, so the display is probably stuck at zero. In the other direction, the coroutine loops on while (true) and goes on counting after the flag is cleared, which is harmless but pointless.

For the frame rate I move the counting out of the coroutine and into a plain method that Update calls. The alternative is to keep the coroutine and start or stop it as the flag changes, but then I need a record of whether it is running, and that record goes wrong when the game object is deactivated, since Unity ends coroutines at that point. The coroutine does one step per frame anyway, which is exactly what Update offers, so HandleFPSCount can keep its name and its arithmetic. System.Collections is then no longer needed for IEnumerator.

The two counters become fields because they must survive between calls, and refreshTime gets its 0.5f at declaration, so the value no longer depends on the flag at Start. When isShowFPS is false the method clears fps and both counters. Without that, switching the display back on would show an old rate and finish a window that was half filled before the pause. The cost is a zero until the first window closes, which is also what happens today when the flag is on from the beginning.

A worked case: the flag goes on after Start and every frame takes 0.125 seconds. Under the present lines fps remains 0 however long the game runs. Under the new lines timeleft reaches 0.5 on the fourth counted frame, the comparison with refreshTime holds, and fps becomes 4 / 0.5, which is 8. With the flag on from Start, the present coroutine also arrives at 8 for the same frames, so the averaging itself does not change. I leave Time.deltaTime as the clock, since its dependence on the time scale is a separate question.

For logging I want one place that compares what the flag asks for with what is actually happening. FollowLogFlag does that with a private isLogging field: if the flag is on and capture is not, it registers the callback, and in either direction it then sets isLogging to the flag. Start calls it so that messages logged before the first Update are still caught when the flag is on from the beginning, and Update calls it on every frame, so a later change takes effect at the next Update.

Deleting the old file needs care. If switching on simply repeated the present setup, an off and on cycle would erase what was captured earlier in the same session, the opposite of what someone pausing the log expects. I therefore tie the creation of the queue and the deletion to writeTexts still being null, which is only true the first time. Later switches find the queue in place, and since the writer opens the file in append mode, new messages follow the earlier ones.

Switching off raises the question of unregistering. RegisterLogCallback holds a single handler, so the way to withdraw is to register null, and that would also remove a handler that some other code had registered in the meantime. I would rather leave the registration alone and have HandleLog return at once when isLogging is false. The leftover callback then costs one comparison per message. In the example above, the three messages logged while capture is off leave no entries and never appear in the file.

Entries already waiting when the flag goes off were logged while capture was on, so they belong in the file. For that reason the writing does not depend on the flag. It moves into WriteQueuedLogs, whose outer test is that writeTexts exists, and Update calls it right after FollowLogFlag. The Update that notices the switch still writes what is queued. This also removes the null dereference, because a component whose capture has never been on has no queue and simply skips the block.

Destruction is the remaining gap. Only Update drains the queue, so anything logged after its last run is dropped, and the callback goes on filling a queue that no one will read again. Two messages logged at that point mean four lost entries. OnDestroy now sets isLogging to false and calls WriteQueuedLogs, so those four lines reach the file and later messages are ignored. If capture was never on, it does nothing beyond the null test.

One situation I deliberately leave as it is: a component that is disabled but not destroyed. Update does not run then, so a flag change is noticed only once it is enabled again, and messages arriving while isLogging is true wait in the queue until that moment. They are delayed and not lost, and the component being disabled is a different request from the flag being off. The comment at the top says that Start reads the flags once, so it has to be rewritten.

A test should start with both flags off, switch capture on, log one message and check that it appears in the file without an exception. It should then switch capture off, log a second message, switch on, log a third, and expect the first and third but not the second. Another case logs just before destroying the component and expects that text on disk. For the frame rate, switching on late must give a non-zero fps after half a second, and switching off must return it to 0.

@@ -1,12 +1,12 @@
 /*
  * Lets this component show a live frame rate and copy Unity log messages into a text file under
- * persistentDataPath. Awake publishes the instance. Start reads the two flags once, starting the
- * FPS coroutine and registering the log callback, and Update drains the queue that the callback
- * fills. The private Add methods grant fixed item amounts through DataManager.I.currData for
- * testing.
+ * persistentDataPath. Awake publishes the instance. Both flags may be switched while the component
+ * runs: Update counts frames while isShowFPS is set, starts or stops log capture to match
+ * isUseAndroidLog, and drains the queue that the log callback fills. OnDestroy writes what is
+ * still queued. The private Add methods grant fixed item amounts through DataManager.I.currData
+ * for testing.
  */
 using System.Collections.Generic;
-using System.Collections;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -18,7 +18,13 @@
     public bool isUseAndroidLog;
 
     private float fps;
-    private float refreshTime;
+    // The frame rate is averaged over windows of at least half a second.
+    private float refreshTime = 0.5f;
+    // Time and frames counted so far in the current window.
+    private float timeleft;
+    private float sampleFps;
+    // True while HandleLog accepts messages. FollowLogFlag keeps it equal to isUseAndroidLog.
+    private bool isLogging;
     private Queue<string> writeTexts;
     private string outPath;
 
@@ -36,13 +42,18 @@
 
     void Start()
     {
-        if(isShowFPS)
-        {
-            // The frame rate is averaged over windows of at least half a second.
-            refreshTime = 0.5f;
-            StartCoroutine(HandleFPSCount());
-        }
-        if (isUseAndroidLog)
+        // Done here as well as in Update, so messages logged before the first Update are kept.
+        FollowLogFlag();
+    }
+
+    /// <summary>
+    /// Brings log capture in line with isUseAndroidLog, which may change at any time.
+    /// </summary>
+    void FollowLogFlag()
+    {
+        // Only the first switch to on makes the queue and clears the file. Later ones append to
+        // what this session has already written.
+        if (isUseAndroidLog && writeTexts == null)
         {
             writeTexts = new Queue<string>();
             outPath = Application.persistentDataPath + "/OutLog.txt";
@@ -52,28 +63,37 @@
             {
                 File.Delete(outPath);
             }
-            // Registered only after the queue exists, because the callback enqueues into it.
+        }
+        // Registered only after the queue exists, because the callback enqueues into it.
+        if (isUseAndroidLog && !isLogging)
+        {
             Application.RegisterLogCallback(HandleLog);
         }
-
-    }
-    IEnumerator HandleFPSCount()
-    {
-        float timeleft = 0;
-        float sampleFps = 0;
-        while (true)
-        {
-            timeleft += Time.deltaTime;
-            sampleFps++;
-            // For example, 31 frames whose times add up to 0.51 s give fps = 31 / 0.51, about
-            // 60.8. Both counters then restart for the next window.
-            if (timeleft >= refreshTime)
-            {
-                fps = sampleFps / timeleft;
-                sampleFps = 0;
-                timeleft = 0;
-            }
-            yield return null;
+        isLogging = isUseAndroidLog;
+    }
+
+    /// <summary>
+    /// Counts one frame. Called from every Update.
+    /// </summary>
+    void HandleFPSCount()
+    {
+        if (!isShowFPS)
+        {
+            // Cleared, so that switching on again starts a fresh window without an old rate.
+            fps = 0;
+            sampleFps = 0;
+            timeleft = 0;
+            return;
+        }
+        timeleft += Time.deltaTime;
+        sampleFps++;
+        // For example, 31 frames whose times add up to 0.51 s give fps = 31 / 0.51, about
+        // 60.8. Both counters then restart for the next window.
+        if (timeleft >= refreshTime)
+        {
+            fps = sampleFps / timeleft;
+            sampleFps = 0;
+            timeleft = 0;
         }
     }
 
@@ -88,6 +108,12 @@
 
     void HandleLog(string logString, string stackTrace, LogType type)
     {
+        // The callback stays registered when capture stops, because registering null could remove
+        // a handler that other code has set since.
+        if (!isLogging)
+        {
+            return;
+        }
         // The message and the stack trace are queued as separate entries, so each log takes at
         // least two lines in the file.
         writeTexts.Enqueue(logString);
@@ -96,7 +122,23 @@
 
     void Update()
     {
-        if (isUseAndroidLog)
+        HandleFPSCount();
+        FollowLogFlag();
+        WriteQueuedLogs();
+    }
+
+    void OnDestroy()
+    {
+        // No further Update will drain the queue, so stop filling it and write what is left.
+        isLogging = false;
+        WriteQueuedLogs();
+    }
+
+    void WriteQueuedLogs()
+    {
+        // Tests the queue and not the flag, so entries queued before capture was switched off are
+        // still written. The queue is null until capture is first switched on.
+        if (writeTexts != null)
         {
             if (writeTexts.Count > 0)
             {
